GlobalRelativePoint follows one rule per axis: the near offset wins, else the far offset, else the middle. Nothing in the class says which two of its four offsets make up an axis, so the constructor, the properties and GetPoint each leave that pairing to the reader, in a left, top, right, bottom order that separates the partners. GlobalRectangle also sets its source element in two constructors. Tidy both so that each fact is stated once. Callers must notice nothing: same constructors, same offsets to read and set, the same Resolve and identical positions.

GlobalRelativePoint holds four independent doubles, but its behaviour is really two independent decisions. Horizontally it looks at OffsetLeft and then OffsetRight; vertically it looks at OffsetTop and then OffsetBottom. The summary above the class says exactly this, "the same for top and bottom", yet the code has no notion of an axis. The pairing only appears at the moment GetPoint passes two of the four values to Resolve.

The awkward part is the order. The constructor takes left, top, right, bottom, while Resolve wants near edge, far edge, near offset, far offset. Everything involved is a double, so the compiler cannot help if somebody swaps OffsetTop and OffsetRight in one of those calls. The result is a point that is quietly in the wrong place. I want the regrouping from the first order to the second to happen in one spot, as early as possible, and everything after it to work on pairs.

So I introduce a small private struct, AxisOffsets, holding Near and Far, with the rule as its own Resolve method. The point keeps one for horizontal and one for vertical. The public constructor with four offsets turns its arguments into those two pairs and passes them to a private constructor, which does the only assignment. GetPoint then asks each axis for its position, given the two edges that belong to it.

The constructor for the centre currently passes double.NaN four times. That is correct, but the meaning comes from the comment above it rather than from the code. With a named Centre value on the struct, the initializer says that both axes are centred. Centre is simply NaN for both offsets, so the value stored is what it is today, and reading any of the four properties on such a point still gives NaN.

I considered leaving the four auto-properties alone and only reformatting GetPoint. That would be smaller, but it would not remove the weakness: the state would still be four loose numbers, and each new use would have to pair them again. A separate class for each axis would go too far the other way, since horizontal and vertical do not differ in behaviour at all, only in which edges they are given.

The offsets must remain available under their present names. The context menu code reads all four to mirror a point, and the mapping link code assigns OffsetLeft and builds new points from the offsets of an existing one. So the four properties stay, backed by the pairs. OffsetLeft and OffsetRight keep public setters; OffsetTop and OffsetBottom have only private setters now, and since the constructor is what fills them, they can become plain getters over a readonly field.

I make the struct immutable. A mutable struct behind a property or a readonly field is an old C# trap, because a change can land on a copy and vanish. With readonly fields, the OffsetLeft setter has to build a new pair from the given value and the existing Far, and the OffsetRight setter does the reverse. That makes it plain that setting one offset leaves its partner untouched. The one theoretical difference is that a setter now reads and rewrites the pair, which would matter only if two threads assigned both offsets at once; these objects wrap UI elements, so that is probably never the case.

The static Resolve on GlobalRelativePoint has to survive, because the attached layout strategy calls it with its own edges and offsets. I keep its signature and let it build a pair and ask that. It would also work the other way round, with the struct calling the static method, but then the rule would stay in the form with four doubles in a row, which is the form I am trying to get away from. A value type costs no heap allocation, so the detour is cheap.

Take a rectangle whose left and right edges are at 100 and 180 and whose top and bottom are at 20 and 40, with an OffsetLeft of -5 and the rest NaN. Today GetPoint resolves the horizontal part as 100 + -5, which is 95, and the vertical part falls through both checks to (20 + 40) / 2, which is 30. Afterwards the horizontal pair is (-5, NaN) and gives 95, the vertical pair is (NaN, NaN) and gives 30. The point is (95, 30) both times.

The context menu's combination, a top offset of -2 and a right offset of -2, is the more telling example because it uses the far side of one axis and the near side of the other. On the same rectangle the present lines give 180 + -2 = 178 horizontally and 20 + -2 = 18 vertically. The new constructor pairs these as (NaN, -2) for horizontal and (-2, NaN) for vertical, and the point is again (178, 18). A mix-up of near and far within either pair would show up here at once, though a swap of OffsetTop and OffsetRight would not, since both are -2.

Some edge cases need no new handling but must not shift. When both offsets of an axis are given, the near one wins, and the checks keep that order. An offset of zero is a real offset, since only NaN counts as unused. An empty rectangle still leads GetPoint to return (0, 0) before any axis is consulted. A default-initialised pair would mean zero offsets rather than the centre, so it matters that every constructor ends in the private one, which sets both fields explicitly. A null rectangle still fails on reading SourceElement in the base initializer, just one constructor further along.

GlobalRectangle has a smaller version of the same repetition. Its constructor with a Rect assigns SourceElement itself, although the constructor directly above does precisely that and nothing else. Chaining to it leaves only the assignment of rect in the second one. The same two members end up with the same values, and the signature does not move.

I leave the arithmetic exactly as it stands: near plus offset, far plus offset, or half the sum. Rewriting the middle as near plus half the width would read just as well, but it could round differently in the last digit, and a refactoring should not give anyone a reason to compare pixels.

A test should pin down the pairing above all. It should build a point with four distinct offsets and read each back through its property, then assign OffsetLeft and check that OffsetRight has kept its value, and the reverse. For positions, the two examples above plus the centre, which is (140, 30) on that rectangle, cover the three outcomes on at least one axis each. Calling the static Resolve with both offsets set, for instance 100, 180, 5 and 7, should give 105, which fixes the precedence.

@@ -17,8 +17,8 @@
 		}
 
 		public GlobalRectangle(UIElement sourceElement, Rect rect)
+			: this(sourceElement)
 		{
-			this.SourceElement = sourceElement;
 			this.rect = rect;
 		}
 
@@ -82,22 +82,28 @@
 	/// </summary>
 	public class GlobalRelativePoint : GlobalPoint
 	{
+		private readonly AxisOffsets vertical;
+		private AxisOffsets horizontal;
+
 		public GlobalRelativePoint(GlobalRectangle rectangle, double offsetLeft, double offsetTop, double offsetRight, double offsetBottom)
-			: base(rectangle.SourceElement, new Point(0, 0))
+			: this(rectangle, new AxisOffsets(offsetLeft, offsetRight), new AxisOffsets(offsetTop, offsetBottom))
 		{
-			this.Rectangle = rectangle;
-			this.OffsetLeft = offsetLeft;
-			this.OffsetTop = offsetTop;
-			this.OffsetRight = offsetRight;
-			this.OffsetBottom = offsetBottom;
 		}
 
 		/// <summary>
 		/// The centre of the rectangle.
 		/// </summary>
 		public GlobalRelativePoint(GlobalRectangle rectangle)
-			: this(rectangle, double.NaN, double.NaN, double.NaN, double.NaN)
+			: this(rectangle, AxisOffsets.Centre, AxisOffsets.Centre)
 		{
+		}
+
+		private GlobalRelativePoint(GlobalRectangle rectangle, AxisOffsets horizontal, AxisOffsets vertical)
+			: base(rectangle.SourceElement, new Point(0, 0))
+		{
+			this.Rectangle = rectangle;
+			this.horizontal = horizontal;
+			this.vertical = vertical;
 		}
 
 		/// <summary>
@@ -111,27 +117,65 @@
 		}
 
 		public GlobalRectangle Rectangle { get; private set; }
-		public double OffsetLeft { get; set; }
-		public double OffsetTop { get; private set; }
-		public double OffsetRight { get; set; }
-		public double OffsetBottom { get; private set; }
+
+		public double OffsetLeft
+		{
+			get { return this.horizontal.Near; }
+			set { this.horizontal = new AxisOffsets(value, this.horizontal.Far); }
+		}
+
+		public double OffsetRight
+		{
+			get { return this.horizontal.Far; }
+			set { this.horizontal = new AxisOffsets(this.horizontal.Near, value); }
+		}
+
+		public double OffsetTop { get { return this.vertical.Near; } }
+
+		public double OffsetBottom { get { return this.vertical.Far; } }
 
 		public override Point GetPoint(UIElement target)
 		{
 			Rect r = this.Rectangle.GetRect(target);
 			if (r.IsEmpty)
 				return new Point(0, 0);
-			return new Point(Resolve(r.Left, r.Right, this.OffsetLeft, this.OffsetRight),
-				Resolve(r.Top, r.Bottom, this.OffsetTop, this.OffsetBottom));
+			return new Point(this.horizontal.Resolve(r.Left, r.Right), this.vertical.Resolve(r.Top, r.Bottom));
 		}
 
 		internal static double Resolve(double near, double far, double offsetNear, double offsetFar)
 		{
-			if (!double.IsNaN(offsetNear))
-				return near + offsetNear;
-			if (!double.IsNaN(offsetFar))
-				return far + offsetFar;
-			return (near + far) / 2;
+			return new AxisOffsets(offsetNear, offsetFar).Resolve(near, far);
+		}
+
+		/// <summary>
+		/// The offsets of one axis: Near from the left or top edge, Far from the right or bottom
+		/// edge. NaN marks an unused offset.
+		/// </summary>
+		private struct AxisOffsets
+		{
+			public static readonly AxisOffsets Centre = new AxisOffsets(double.NaN, double.NaN);
+
+			public readonly double Near;
+			public readonly double Far;
+
+			public AxisOffsets(double near, double far)
+			{
+				this.Near = near;
+				this.Far = far;
+			}
+
+			/// <summary>
+			/// The position on the axis for the given edges: Near is used before Far, and without
+			/// either it is the middle.
+			/// </summary>
+			public double Resolve(double nearEdge, double farEdge)
+			{
+				if (!double.IsNaN(this.Near))
+					return nearEdge + this.Near;
+				if (!double.IsNaN(this.Far))
+					return farEdge + this.Far;
+				return (nearEdge + farEdge) / 2;
+			}
 		}
 	}
 }
